When an attempt is configured with a bad value, construction fails with an exception that names the parameter and nothing else. It does not show what was passed, which bound was broken, or what would be accepted. Someone who passes the platform's infinite timeout expecting "no limit" gets no hint that this is unsupported. Each rejection should carry the offending value and say what is required. For the optional limits, it should also say that an infinite timeout is not accepted and which default applies when null is passed. Accepted values, defaults, exception type, parameter names and check order must stay unchanged.

The constructor already rejects every bad input it should. The weak part is what it says when it does. Each check throws ArgumentOutOfRangeException with only a parameter name, so the runtime supplies its generic sentence about an argument being out of range, and the ActualValue property stays null. Whoever reads that in a log learns which argument was wrong, but not what it held or what it should have been.

That matters more here than in a type with one or two settings. There is one byte capacity and nine optional durations, and they have different defaults: five seconds, three seconds, two seconds, 750 milliseconds, 600 milliseconds. A wrong value is probably computed or read from somewhere rather than typed as a literal, so the number itself is the first thing needed to trace it back. Today the reader has to reproduce the failure to find it.

Take closeAckTimeout set to TimeSpan.Zero. Under the present lines the fallback of 750 milliseconds does not apply, because the argument is not null; the comparison with zero succeeds, and the exception names closeAckTimeout and nothing more. With the new behaviour the same call fails at the same point with the same type and ParamName, but ActualValue is TimeSpan.Zero and the message says the limit must be greater than zero and that null gives the default of 00:00:00.7500000.

The more interesting input is Timeout.InfiniteTimeSpan. Much of the platform reads it as "wait forever", so it is a natural thing to pass for a limit one wants switched off. It is really minus one millisecond, so every one of these checks refuses it. Adding the actual value alone would print -00:00:00.0010000, which looks like an arithmetic slip rather than a deliberate choice. So I want the message to say outright that the infinite value is not accepted. I put that in the one shared sentence instead of branching on the value, since the rule is the same for any non-positive duration and a second message would only add a path to test.

I also want the default in the text. Null is how a caller asks for the built-in limit, and someone who passes zero may well be trying to say exactly that. Stating the fallback tells them both how to get it and what they will get. Interpolating the fallback that the check itself uses keeps the text from drifting when a default is changed later. The plain TimeSpan format is culture-independent, so the wording does not vary between machines, even if 00:00:00.6000000 is not the prettiest way to write 600 milliseconds.

The sender capacity needs its own wording, because its bound is a frame size and not zero. For 32,767 the present check throws with only the name senderCapacityBytes. With the new text the exception carries 32767 and says the capacity must hold at least one protocol frame of 32768 bytes. I take that number from ProtocolAudioFrameBytes, the same constant the comparison reads, so the message and the check cannot disagree. 32,768 itself is still accepted, because the comparison is a strict less-than and I leave it alone.

The simplest way to do this would be to expand each throw in place. That means the same two-part sentence nine times, with the default written once in the fallback expression and again in the message. Nine copies are nine chances for one to name the wrong default. The duration checks are already identical apart from the argument, the fallback and the name, so I fold them into one private helper, ResolveLimit, which takes those three things and returns the resolved duration.

I pass the name with nameof at each call. Having the compiler capture the argument expression would save a few characters, but it needs an extra import and an attribute, and it makes the reported name depend on how the call happens to be written. An explicit nameof is what the constructor does now, and it keeps ParamName visibly tied to the public parameter. That is important, because ParamName is the one detail callers can already rely on and must not turn into the helper's own parameter name.

The built-in guard methods on the exception type are another candidate, such as the one that throws when a value is less than or equal to a given bound. They would supply the actual value, but their text is fixed, so neither the infinite timeout nor the default could be mentioned. Those are the two facts that make the message useful here, so I stay with a hand-written throw.

The readiness limit is the odd one out. It is assigned to its property first and checked afterwards, with a comment explaining why that is harmless. If it stayed like that it would either miss the better message or need its own copy. I resolve it with the others, right after the gesture confirmation limit, and assign the result where the property is set today. It remains the last limit to be checked, so when several arguments are wrong, the same one is reported as before. The comment about checking after assignment stops being true and goes away.

Two descriptions also need to follow. The header says the exception names the offending parameter, which becomes an understatement, so it should mention the rejected value and the accepted bound. The constructor has no exception documentation at all; a short entry there puts the rule where someone filling in the arguments will see it.

As for callers, the coordinator and the desktop service registration both use VoiceAttemptOptions.Default, and nothing about valid construction changes for them. The resolved values are the same, and the helper does nothing beyond the null fallback and the comparison. What does differ is the text of Message and a non-null ActualValue. Code that matches on the runtime's generic sentence would notice, though that is probably nobody, and it is worth a quick search through the tests.

A test should go through all nine optional limits with zero and with Timeout.InfiniteTimeSpan, and assert ParamName, ActualValue and that the message contains the default for that particular limit. The last assertion is what catches a fallback paired with the wrong parameter. One case for 32,767 should check the value and the frame size in the text, with 32,768 still constructing. A final case with both the gesture and readiness limits at zero should report gestureConfirmationTimeout, which pins the order. I would match fragments rather than whole messages, because the runtime appends the parameter name and the actual value in its own format.

@@ -2,8 +2,9 @@
 /*
  * Holds the fixed audio sizes and the validated per-attempt limits. Each optional timeout falls
  * back to its default when null. Every resolved timeout must be strictly greater than zero.
- * Otherwise construction throws ArgumentOutOfRangeException naming the offending parameter, so no
- * instance with a zero or negative limit is ever returned.
+ * Otherwise construction throws ArgumentOutOfRangeException naming the offending parameter, the
+ * rejected value and the accepted bound, so no instance with a zero or negative limit is ever
+ * returned.
  */
 namespace Mivatro.Application;
 
@@ -23,6 +24,10 @@
     /// </summary>
     public const int StreamingAudioFrameBytes = 6_400;
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The sender capacity is below <see cref="ProtocolAudioFrameBytes"/>, or a limit is zero or
+    /// negative. The exception carries the rejected value, and its message states the bound.
+    /// </exception>
     public VoiceAttemptOptions(
         int senderCapacityBytes,
         TimeSpan? cancellationRecoveryWindow = null,
@@ -40,58 +45,40 @@
         // throws while 32,768 is accepted.
         if (senderCapacityBytes < ProtocolAudioFrameBytes)
         {
-            throw new ArgumentOutOfRangeException(nameof(senderCapacityBytes));
+            throw new ArgumentOutOfRangeException(
+                nameof(senderCapacityBytes),
+                senderCapacityBytes,
+                $"The sender capacity must hold at least one protocol frame of {ProtocolAudioFrameBytes} bytes.");
         }
 
         // Defaults apply only when the argument is null, and an explicit TimeSpan.Zero is still
         // rejected.
-        var recovery = cancellationRecoveryWindow ?? TimeSpan.FromSeconds(5);
-        if (recovery <= TimeSpan.Zero)
-        {
-            throw new ArgumentOutOfRangeException(nameof(cancellationRecoveryWindow));
-        }
+        var recovery = ResolveLimit(
+            cancellationRecoveryWindow, TimeSpan.FromSeconds(5), nameof(cancellationRecoveryWindow));
 
-        var closeAck = closeAckTimeout ?? TimeSpan.FromMilliseconds(750);
-        if (closeAck <= TimeSpan.Zero)
-        {
-            throw new ArgumentOutOfRangeException(nameof(closeAckTimeout));
-        }
+        var closeAck = ResolveLimit(
+            closeAckTimeout, TimeSpan.FromMilliseconds(750), nameof(closeAckTimeout));
 
-        var firstPcm = firstPcmTimeout ?? TimeSpan.FromSeconds(3);
-        if (firstPcm <= TimeSpan.Zero)
-        {
-            throw new ArgumentOutOfRangeException(nameof(firstPcmTimeout));
-        }
+        var firstPcm = ResolveLimit(
+            firstPcmTimeout, TimeSpan.FromSeconds(3), nameof(firstPcmTimeout));
 
-        var stopTimeout = captureStopTimeout ?? TimeSpan.FromSeconds(2);
-        if (stopTimeout <= TimeSpan.Zero)
-        {
-            throw new ArgumentOutOfRangeException(nameof(captureStopTimeout));
-        }
+        var stopTimeout = ResolveLimit(
+            captureStopTimeout, TimeSpan.FromSeconds(2), nameof(captureStopTimeout));
 
-        var openTimeout = captureOpenTimeout ?? TimeSpan.FromSeconds(3);
-        if (openTimeout <= TimeSpan.Zero)
-        {
-            throw new ArgumentOutOfRangeException(nameof(captureOpenTimeout));
-        }
+        var openTimeout = ResolveLimit(
+            captureOpenTimeout, TimeSpan.FromSeconds(3), nameof(captureOpenTimeout));
 
-        var cleanup = cleanupTimeout ?? TimeSpan.FromSeconds(5);
-        if (cleanup <= TimeSpan.Zero)
-        {
-            throw new ArgumentOutOfRangeException(nameof(cleanupTimeout));
-        }
+        var cleanup = ResolveLimit(
+            cleanupTimeout, TimeSpan.FromSeconds(5), nameof(cleanupTimeout));
 
-        var authentication = authenticationTimeout ?? TimeSpan.FromSeconds(5);
-        if (authentication <= TimeSpan.Zero)
-        {
-            throw new ArgumentOutOfRangeException(nameof(authenticationTimeout));
-        }
+        var authentication = ResolveLimit(
+            authenticationTimeout, TimeSpan.FromSeconds(5), nameof(authenticationTimeout));
 
-        var gesture = gestureConfirmationTimeout ?? TimeSpan.FromMilliseconds(600);
-        if (gesture <= TimeSpan.Zero)
-        {
-            throw new ArgumentOutOfRangeException(nameof(gestureConfirmationTimeout));
-        }
+        var gesture = ResolveLimit(
+            gestureConfirmationTimeout, TimeSpan.FromMilliseconds(600), nameof(gestureConfirmationTimeout));
+
+        var readiness = ResolveLimit(
+            readinessResolutionTimeout, TimeSpan.FromSeconds(3), nameof(readinessResolutionTimeout));
 
         SenderCapacityBytes = senderCapacityBytes;
         CancellationRecoveryWindow = recovery;
@@ -105,13 +92,7 @@
         CleanupTimeout = cleanup;
         AuthenticationTimeout = authentication;
         GestureConfirmationTimeout = gesture;
-        // This value is checked only after it is assigned, but a non-positive value still throws
-        // before the instance escapes.
-        ReadinessResolutionTimeout = readinessResolutionTimeout ?? TimeSpan.FromSeconds(3);
-        if (ReadinessResolutionTimeout <= TimeSpan.Zero)
-        {
-            throw new ArgumentOutOfRangeException(nameof(readinessResolutionTimeout));
-        }
+        ReadinessResolutionTimeout = readiness;
     }
 
     /// <summary>
@@ -141,4 +122,21 @@
     public TimeSpan GestureConfirmationTimeout { get; }
 
     public TimeSpan ReadinessResolutionTimeout { get; }
+
+    // The infinite timeout is minus one millisecond, so it fails the same check as any other
+    // negative value, and the message says so because the raw value does not explain itself.
+    private static TimeSpan ResolveLimit(TimeSpan? requested, TimeSpan fallback, string parameterName)
+    {
+        var limit = requested ?? fallback;
+        if (limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                limit,
+                "The limit must be greater than zero, and Timeout.InfiniteTimeSpan is not accepted. "
+                    + $"Pass null to use the default of {fallback}.");
+        }
+
+        return limit;
+    }
 }
